The artifact download endpoints do not check the file name they receive. Each of the three routes ends in a catch-all segment, so a URL that stops right after "artifacts/", or whose name is blank or only slashes, reaches the project, build and job lookups and the artifact service with nothing usable. The result is an unclear not-found or a failure deeper down. A name ending in a separator can also produce an attachment header with an empty file name. Such requests should fail early as bad input, and streamed downloads should always carry a real attachment name.

All three download actions take their artifact name from a catch-all route segment: `{*fileName}` in the account/project route, in the job route and in the token route. A catch-all segment can match nothing. A request to `projects/acme/site/artifacts/`, or to a job route ending in `artifacts/`, probably binds `fileName` as null or empty. None of the actions looks at `fileName` before using it. DownloadLastSuccessfulArtifact runs the project lookup, the private-repository authorization, the view check, the last-successful-build query and the job selection, and only then passes `fileName` to `buildJobService.GetArtifactContents`. The two job-scoped actions do the same after resolving the job.

What happens with an empty name then depends on the service. Most likely it returns null, and DownloadArtifactInternal turns that into "Artifact not found or access denied." That message is misleading, because the artifact was never named. If the service does return a stream, the name goes through `FileSystemUtility.SanitizePath`, which may well reject null outright. A blank name like "   " or a name made only of separators like "/" or "//" is no better. It cannot identify any artifact, yet it is treated as a real lookup key.

The second weakness is in DownloadArtifactInternal. It builds the attachment name with `Path.GetFileName(FileSystemUtility.SanitizePath(fileName))`. `Path.GetFileName` returns the empty string for any path that ends in a separator. So for `bin/Release/`, if the service streams something back, the response header is `attachment; filename=""` and the client has nothing to save the file under.

I want one rule for the name, enforced the same way in all three actions. A name that is null, whitespace, or empty once surrounding whitespace and `/` and `\` are trimmed is rejected. It is rejected with the exception this controller already uses for a missing required parameter: `ArgumentNullException` with the parameter name and a quoted message, as for `"job"` when a build has several jobs. Whatever filter turns that into a client error response probably handles this case the same way, so there is no new error type to wire up. The check lives in a small private static helper next to GetJob, so the three actions share one definition.

I considered putting the check in DownloadArtifactInternal, since all three paths already meet there. That is too late. By then the project, build and job have been looked up and the artifact service has already been called with the bad name. The whole point is to stop before any of that work, so each action calls the helper as its first statement. For the token route this also means the name is checked before `buildJobService.GetJob`. That route skips the GetJob helper on purpose, and its comment already says so. I keep that statement and only rephrase the end so it also mentions the file name check.

Checking first does change which error wins in one combination. A request with a blank name for an unknown project or job now gets the missing-parameter error rather than "Project not found or access denied." or "Job not found.". That is consistent with treating the name as required input. It reveals nothing about the project, because the check never looks at it. For every request with a real name, the order of existence, authorization and view checks stays exactly as it is. The project-not-found, build-not-found and job-name messages stay as they are too.

For the attachment name, I move the computation into a second helper. It trims trailing `/` and `\` from the sanitized path before calling `Path.GetFileName`, so `bin/Release/` yields `Release`, the last non-empty segment. `SanitizePath` may normalize or drop segments; for instance it probably strips parent-directory markers. So even a name that passed validation could in principle sanitize down to nothing. For that case the helper falls back to the fixed name `artifact` rather than emitting an empty header value. For ordinary nested paths the result is unchanged: `build/output/app.zip` still gives `app.zip`. The comment above that code currently says only that the last segment is kept, so I rewrite it to also cover the trailing-separator case.

Two examples. Take `GET projects/acme/site/artifacts/` with `fileName` null. Today the project is loaded, the build and job are resolved, and `GetArtifactContents(buildJob, null, false)` runs. The response is probably a 404 "Artifact not found or access denied." or an exception from sanitization. With the change, the first statement throws `ArgumentNullException` for `fileName` with the message "\"fileName\" parameter must specify an artifact path.", and no lookup happens. Now take `GET buildjobs/123/artifacts/bin/Release/?stream=true`, and suppose the service returns a stream. Today the header reads `attachment; filename=""`. With the change it reads `attachment; filename="Release"`.

Only the file name is in scope here. The job-name matching in DownloadLastSuccessfulArtifact keeps its current behavior, including using the single job regardless of the `job` parameter. The event endpoints are also left alone. Redirect responses are untouched, since they never use the attachment name. The non-stream branch still redirects to `DownloadUrl`, and the null-result branch still raises the same not-found message.

The header comment at the top of the class says all three download actions end in DownloadArtifactInternal. That is still true. I add a sentence saying a blank or separator-only file name is rejected before any lookup, so the summary stays complete.

Tests should cover each of the three actions with null, empty, whitespace and "/" as the name. Each case should expect the `ArgumentNullException` for `fileName`, and none should call `projectService`, `buildService` or `buildJobService`. A test with a valid name and an unknown project should still get "Project not found or access denied.". For the header, a streamed result for `a/b/c.txt` should give `c.txt`, `bin/Release/` should give `Release`, and a name that sanitization empties should give `artifact`. A redirect result should still produce a redirect to `DownloadUrl`.

Nothing outside this controller needs to change. Action signatures and route templates stay the same, and only the bad-name cases respond differently. The helpers are private static and use only `string`, `Path` and `FileSystemUtility`, which the file already imports or calls, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * tests, the artifact list, artifact downloads and event log records. Most actions resolve the job
  * through GetJob, which throws ResourceNotFoundException for an unknown id, authorizes the owning
  * account when the repository is private, and then runs the project view check. All three artifact
- * download actions end in DownloadArtifactInternal, which turns the service result into either a
- * file response or a redirect. The account-scoped event route authorizes the named account and
+ * download actions first reject a file name that is blank or made only of path separators, before
+ * any project, build or job lookup, and end in DownloadArtifactInternal, which turns the service
+ * result into either a file response or a redirect. The account-scoped event route authorizes the named account and
  * then delegates to the unscoped action.
  */
 using System;
@@ -126,6 +127,10 @@
         [Route("projects/{accountName}/{projectSlug}/artifacts/{*fileName}")]
         public async Task<IActionResult> DownloadLastSuccessfulArtifact(string accountName, string projectSlug, string fileName, string? branch = null, string? tag = null, string? job = null, bool all = false, bool? pr = null, bool stream = false)
         {
+            // The catch-all segment can be empty when the URL stops right after "artifacts/", so
+            // the name is checked before any lookup runs.
+            RequireArtifactFileName(fileName);
+
             var project = projectService.GetProject(accountName, projectSlug);
             if (project == null)
             {
@@ -185,6 +190,8 @@
         [Route("buildjobs/{jobId}/artifacts/{*fileName}")]
         public async Task<IActionResult> DownloadArtifact(string jobId, string fileName, bool stream = false)
         {
+            RequireArtifactFileName(fileName);
+
             var job = GetJob(jobId);
 
             var artifactContents = await buildJobService.GetArtifactContents(job, fileName, stream);
@@ -198,8 +205,11 @@
         public async Task<IActionResult> DownloadArtifact(string jobId, string token, string fileName, bool stream = false)
         {
             // Unlike the other job actions, this one calls buildJobService.GetJob directly instead
-            // of the GetJob helper, so no account authorization or view check runs here. The token
-            // goes to the service together with the file name.
+            // of the GetJob helper, so no account authorization or view check runs here. The file
+            // name is still checked first, as in the other download actions, and then goes to the
+            // service together with the token.
+            RequireArtifactFileName(fileName);
+
             var job = buildJobService.GetJob(jobId);
             if (job == null)
                 throw new ResourceNotFoundException("Job not found.");
@@ -246,9 +256,10 @@
 
             if (artifactContents.Stream != null)
             {
-                // Path.GetFileName keeps only the last segment of the sanitized path, so a nested
-                // artifact is offered under its bare file name in the attachment header.
-                var filename = Path.GetFileName(FileSystemUtility.SanitizePath(fileName));
+                // The attachment header carries the last non-empty segment of the sanitized path, so
+                // a nested artifact is offered under its bare file name and a trailing separator
+                // does not leave the header with an empty name.
+                var filename = GetAttachmentFileName(fileName);
                 Response.Headers["Content-Disposition"] = new StringValues($"attachment; filename=\"{filename}\"");
                 return File(artifactContents.Stream, "application/octet-stream");
             }
@@ -276,5 +287,29 @@
             this.CheckProjectViewAccessRights(securityContext, job.Build.Project);
             return job;
         }
+
+        /// <summary>
+        /// Rejects an artifact file name that is missing, blank or made only of path separators.
+        /// The catch-all route segment yields no value when the URL stops right after
+        /// "artifacts/", and such a name cannot identify any artifact.
+        /// </summary>
+        private static void RequireArtifactFileName(string? fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Trim().Trim('/', '\\').Length == 0)
+            {
+                throw new ArgumentNullException("fileName", "\"fileName\" parameter must specify an artifact path.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name offered in the attachment header: the last non-empty segment of the
+        /// sanitized path. Falls back to "artifact" when sanitizing leaves no segment at all.
+        /// </summary>
+        private static string GetAttachmentFileName(string fileName)
+        {
+            var sanitized = FileSystemUtility.SanitizePath(fileName);
+            var name = Path.GetFileName(sanitized.TrimEnd('/', '\\'));
+            return string.IsNullOrWhiteSpace(name) ? "artifact" : name;
+        }
     }
 }
